Every call into the manager library's service functions currently pays for a full managed stack walk, in which the runtime checks for unmanaged code permission before the native function runs. Calls such as Start, Stop, Reset and SetExercise may be made often while the engine is running, so that per-call overhead adds up. We want these bindings to avoid the repeated stack walk. Status codes, signatures and behaviour for callers must stay exactly as they are.

The binding class declares each engine service call as a plain extern method with DllImport, EntryPoint and StdCall, and nothing else. On the .NET Framework, that means every invocation of Init, Start, Stop, Close, Reset, GetVersion, SetPowerLineFrequency, InitGestureRecognition or SetExercise first makes a full demand for unmanaged code permission. The runtime walks the whole managed call stack and checks every frame before it crosses into native code. For thin calls like Start or SetExercise, which take one uint or nothing and return a DALTETOR_ERROR_e, that walk probably costs more than the native work. In a loop driving the engine it runs again on every pass.

The usual remedy for this exact pattern is SuppressUnmanagedCodeSecurity. It replaces the per-call stack walk with a link-time check against the immediate caller, made once when that caller is compiled. I want to put it on the class rather than on each method. Every method here is an extern binding to the same library, and a class-level attribute covers them all. A future binding added to the class is covered automatically, and the nine declarations stay uncluttered. The attribute lives in System.Security, so the file needs that using next to the existing System and System.Runtime.InteropServices ones.

The code hints at two other routes, and I considered both. Adding ExactSpelling to each DllImport would only skip a fallback name lookup that happens once, at first bind, so it does nothing for the repeated cost. Marking imageInfo as [In] to avoid copying the struct back could change results if the native Init writes into SImageInfo, and I can't rule that out. Neither touches the per-call demand, which is the actual repeated overhead, so I leave both alone.

Exposure is what makes this safe to do here. The methods are internal, so only code in the same assembly can reach them, and the public face is the Service wrapper, which forwards every call except SetPowerLineFrequency unchanged, for example returning ServiceExternalDll.Start() or ServiceExternalDll.Init(ref imageInfo, control). Nothing about marshaling changes. Init still passes SImageInfo by ref and sends a null array when control is omitted. GetVersion still takes caller-owned unmanaged memory and its length. SetPowerLineFrequency still passes the enum as its underlying integer, and InitGestureRecognition still marshals its string as before. On .NET Core and later, code access security does not exist and the attribute is ignored, so behaviour there is identical and nothing breaks.

For a concrete case, take a caller that invokes Service.SetExercise with exerciseId 3. Today it gets back whatever DALTETOR_ERROR_e the native DALTETOR_SDK_SERVICE_SetExercise returns, after a permission stack walk. With the attribute it gets back the same value, and the walk is replaced by the one-time link check. Similarly, Reset returning a failure status still returns that same status. Only the cost before the transition changes. A test should pin down that each wrapper in Service still returns the native status unchanged and that Init with a null control still succeeds. Reflection can assert that ServiceExternalDll carries SuppressUnmanagedCodeSecurityAttribute, so the attribute isn't dropped later by accident.

Beyond the using and the attribute, the header comment of the file describes how the calls are declared. It should state that the bindings skip the per-call stack walk, so that a later reader doesn't strip the attribute thinking it is noise. A short summary on the class gives the same explanation where the attribute sits.

@@ -1,15 +1,25 @@
 /*
  * Declares the same engine service calls against the manager library, with short method names
  * mapped to the exported names through EntryPoint and the stdcall convention. Every call returns a
- * DALTETOR_ERROR_e status for the caller to check.
+ * DALTETOR_ERROR_e status for the caller to check. The bindings may be called often while the
+ * engine runs, so they skip the managed stack walk for unmanaged code permission on each call.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 using DalteTor.Net.Interop.Types;
 
 namespace DalteTor.Net.Interop.Manager
 {
+    /// <summary>
+    /// Bindings for the manager library's service calls. The class is marked so that the runtime
+    /// does not walk the managed call stack for unmanaged code permission on every call; a single
+    /// link-time check against the immediate caller is made instead. The members are internal, so
+    /// only this assembly can reach them. On runtimes without code access security the attribute
+    /// has no effect.
+    /// </summary>
+    [SuppressUnmanagedCodeSecurity]
     class ServiceExternalDll
     {
         /// <summary>
